Driving the game from typed commands always starts in the main menu. Reaching the Play scene means clicking through the menus first, which makes sessions and scripted runs long and ties them to the menu's flow. I want a command that loads a scene directly, by its build index or by its name ("Play", "MainMenu", in any case). An unknown or missing scene should print a clear message and the scenes that exist, rather than failing, and leave the current scene alone. The help line for unknown commands should list the new command.

Today the harness loads scene 0 with Application.LoadLevel (0), runs one frame, and then reads commands. The switch knows four words: click, hit, wait and show. Anything else falls into the default branch, which prints the command summary. That branch is the only way out for a word like "load". So there is no way to get into the Play scene except by sending the right messages to MainUIManager through click commands, and hoping the menu scripts call LoadLevel the way the game does.

That is a real gap for the harness's own job. Most of the interesting behaviour is in Play: GameManager, PlayerHit, the hitable objects, AudioManager. A session that wants to test hitting "Mill" first has to walk through the menu flow. The tests go around this by calling Program.Register and Program.Hit directly, so a public way to load a scene by index or name fits the same pattern. A test could call it the way it calls Hit.

Take "load Play" as an example. Under the present lines, words [0] is "load", no case matches, the default branch prints "Commands: click OBJECT METHOD [TEXT], hit NAME, wait SECONDS, show", one frame runs, and the scene is still 0. Under the new lines, the load case hands "Play" to a Load method. That method finds index 1 and calls Application.LoadLevel (1). The frame that already follows every command then gives the new scripts their Awake and Start, as the existing comment in Main says for any scene a command loads. A following "show" prints "scene 1, …".

The names are the awkward part. Register adds MainMenu and Play to SceneManager.scenes by passing the builder methods, and its comment already spells out the build indices: MainMenu 0 and Play 1. I could try to recover a name from each entry in SceneManager.scenes. But that rests on the element type of a list defined elsewhere, probably a delegate list, and on method names surviving as they are. I prefer a small static string array, sceneNames, next to Register, in the same order, with a comment saying that a scene added to Register needs its name there too. I also extend Register's own comment so it points at the array. Parsing an index first and falling back to a case-insensitive name lookup with Array.FindIndex and StringComparison.OrdinalIgnoreCase keeps "load 1", "load Play" and "load play" all working.

The range check uses SceneManager.scenes.Count rather than the length of the name array. That way an index is only accepted if Register really added that scene, and LoadLevel is never asked for a build index that does not exist. A negative number, like "load -1", parses as an integer and fails the lower bound. A name that is not in the array gives -1 from FindIndex and fails the same check. In both cases the method prints "No scene " followed by what was typed, then one line listing the scenes as "Scenes: 0 MainMenu, 1 Play", and returns without loading anything. The next frame still runs, as for every command, so nothing else in the loop's contract changes.

"load" on its own is a case the other commands do not handle well. "click" or "hit" with no argument index past the end of words and throw. For the new command I pass null when words.Length is 1. Load treats null as a request for the list, prints only the "Scenes: …" line, and returns. That makes "load" doubly useful: it loads scenes and tells you what can be loaded. I do not touch the other commands' missing-argument behaviour, because that is a separate matter.

Because the split keeps up to four parts, "load Play now" gives words [1] = "Play", and the rest is ignored. I do not try to treat the remainder as part of the name, since no scene name has a space.

Loading the scene that is already loaded, for example "load 0" right after start, calls Application.LoadLevel (0) again. Probably the stub tears down SceneManager.objects and rebuilds the scene, as it does for the initial load. I do not special-case it, because a fresh reload is a reasonable thing to want when the state of a scene needs resetting.

The help text in the default branch gains "load SCENE" between "wait SECONDS" and "show". This is the one output a caller of the existing commands could notice: any unknown command now prints the longer summary. The header comment at the top and the summary comment on Main also need a sentence each, because they describe the harness as only building the scenes and running frames after commands. They should say that a command can jump straight to either scene.

I keep Load public and static, next to Hit, so a test can call Program.Register () and then Program.Load ("Play") without going through standard input. Everything the existing callers use keeps its name and behaviour. Register still clears and adds in the same order, Hit is untouched, and the process run of the program reads the same commands as before.

A test should pin down four things. "load Play" followed by "show" reports scene 1 and lists GameManager's objects. "load 1" behaves identically. "load nowhere" prints "No scene nowhere" and the scene list while "show" still reports scene 0. A bare "load" prints only the list. It is also worth checking that Hit ("Mill") after Load ("Play") reaches PlayerHit, since that is the shortcut this exists for.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the two scenes from the game's scripts, with the fields that the
-// Inspector would set, and runs a frame after each typed command.
+// Inspector would set, and runs a frame after each typed command. A command can also load either
+// scene directly, by build index or by name, without going through the menus.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Scene 0 is loaded and one frame runs before the first command, so its scripts have had Awake
 	/// and Start by then. The loop ends when ReadLine returns null at the end of input, and every
-	/// command, known or not, is followed by one more frame.
+	/// command, known or not, is followed by one more frame. "load" jumps to a scene by index or
+	/// name, and on its own lists the scenes that Register adds.
 	/// </summary>
 	static void Main () {
 		Register ();
@@ -37,11 +39,17 @@
 				// 50 frames of 0.02 s.
 				SceneManager.Run (float.Parse (words [1]));
 				break;
+			case "load":
+				// "load 1" and "load Play" both load Play; the frame below then gives its scripts
+				// Awake and Start, as after a click that loads a scene. A bare "load" passes null,
+				// which lists the scenes.
+				Load (words.Length > 1 ? words [1] : null);
+				break;
 			case "show":
 				Show ();
 				break;
 			default:
-				Console.WriteLine ("Commands: click OBJECT METHOD [TEXT], hit NAME, wait SECONDS, show");
+				Console.WriteLine ("Commands: click OBJECT METHOD [TEXT], hit NAME, wait SECONDS, load SCENE, show");
 				break;
 			}
 			// A scene loaded by a command is built at once, so this frame gives its new scripts
@@ -50,9 +58,13 @@
 		}
 	}
 
+	// The names of the scenes that Register adds, in the same order, so "load" can take a name as
+	// well as a build index. A scene added to Register needs its name here too.
+	static readonly string [] sceneNames = { "MainMenu", "Play" };
+
 	public static void Register () {
 		// Clear lets Register be called again, as each test does, without adding the scenes twice;
-		// the list order gives the build indices, MainMenu 0 and Play 1.
+		// the list order gives the build indices, MainMenu 0 and Play 1, matching sceneNames.
 		SceneManager.scenes.Clear ();
 		SceneManager.scenes.Add (MainMenu);
 		SceneManager.scenes.Add (Play);
@@ -65,6 +77,31 @@
 		var target = Find (name);
 		if (target != null)
 			Find ("Player")?.SendMessage ("OnControllerColliderHit", new ControllerColliderHit { collider = target.GetComponent<Collider> () });
+	}
+
+	// Loads a scene by build index or by name, so a session can start in Play without clicking
+	// through the menus. A name matches without regard to case. An unknown scene prints a message
+	// and the scenes that exist, and leaves the loaded scene as it is; null only lists them.
+	public static void Load (string scene) {
+		if (scene == null) {
+			ListScenes ();
+			return;
+		}
+		int index;
+		if (!int.TryParse (scene, out index))
+			index = Array.FindIndex (sceneNames, n => string.Equals (n, scene, StringComparison.OrdinalIgnoreCase));
+		// The bound is the registered scenes, so LoadLevel never gets an index Register did not add.
+		if (index < 0 || index >= SceneManager.scenes.Count) {
+			Console.WriteLine ("No scene " + scene);
+			ListScenes ();
+			return;
+		}
+		Application.LoadLevel (index);
+	}
+
+	// Prints one line such as "Scenes: 0 MainMenu, 1 Play", in build order.
+	static void ListScenes () {
+		Console.WriteLine ("Scenes: " + string.Join (", ", sceneNames.Select ((n, i) => i + " " + n)));
 	}
 
 	static GameObject Find (string name) {
